Importing a CSV that lists the same entry more than once creates duplicate connections with the same name in the same group, and the user has to find and delete them by hand. The import should optionally keep only the first such row and report the later ones as skipped.

The private Import walks every record and builds a connection for each one. A row is skipped only when CsvHelper flags it as bad data, CreateConnection returns null or the name is blank. Otherwise its group is combined with the main form's current group and the connection is added to the list. Nothing compares a row with the rows already imported. A CSV exported from a spreadsheet that repeats a host, or a pasted list that was concatenated twice, therefore produces twin connections.

I want this as an opt-in flag on CsvImportSettings, defaulting to false, so that callers building the settings today get exactly the current result. A duplicate row should go into SkippedLines rather than ErrorLines, because nothing went wrong with it. The caller's existing skipped-line reporting then tells the user which record numbers were dropped, and SkipCount reflects them. I only compare against rows in the same run. Checking against connections that already exist in the data source would need lookups outside this class's job, so I leave that out.

The identity of a row is its final location: the group after combining with currentGroup, joined with the name through the same Utils.FileUtils.Combine that is already used. Two rows with the same name in different groups are therefore both kept. I compare ignoring case, since "web01" and "WEB01" in one group look like the same entry to a user. The check runs after the blank-name test, so a row is never counted twice. ParseCount is incremented before CreateConnection, so duplicates still count as parsed, which is consistent with how other skipped rows are counted.

Take as an example two data rows "web01,Prod" in a CSV without a header, with Name mapped to $col1$ and Group to $col2$. Today both become connections at records 1 and 2, and SkippedLines is empty. With the flag set, there is one connection, SkippedLines holds 2, and ParseCount stays 2. A test should pin this down, along with the default-off case yielding two connections and a "web01" in a different group still being imported.

@@ -241,6 +241,9 @@
             var errorLines = new List<int>();
 
             var connections = new List<Connection>();
+            // Group-and-name paths imported so far in this run, used only when
+            // SkipDuplicateNames is set.
+            var importedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The main form's current group is read once, before the loop, and combined with each
             // imported connection's group.
             var currentGroup = ((IConnectionSource)UIManager.FrmMain).CurrentGroup;
@@ -302,6 +305,15 @@
                     }
 
                     connection.Group = Utils.FileUtils.Combine(currentGroup, connection.Group);
+
+                    // With SkipDuplicateNames set, a row whose combined group and name repeat an
+                    // earlier imported row counts as skipped; the first occurrence is kept.
+                    if (settings.SkipDuplicateNames && !importedPaths.Add(Utils.FileUtils.Combine(connection.Group, connection.Name)))
+                    {
+                        skippedLines.Add(lineCount);
+                        continue;
+                    }
+
                     connections.Add(connection);
                 }
                 catch (Exception e)
@@ -389,6 +401,11 @@
             public bool HasHeader;
             public bool IsUsingFilePath;
             public Guid TemplateId;
+            /// <summary>
+            /// When true, rows that end up with the same group and name (ignoring case) as an
+            /// earlier row of the same import are skipped instead of imported again.
+            /// </summary>
+            public bool SkipDuplicateNames;
 
             public CsvImportMapping[] ImportMappings;
 
